When the timesheet calculation for the twelve-month salary table fails partway, for instance on an empty net amount, the exception reaches the caller but the table stays half calculated. Some rows carry new overtime hours and gross amounts while others still hold the old ones, and nothing shows which is which. A later save could store that mixture.

Make the calculation all or nothing. If it fails, every row it touched should hold its earlier values again, with the user's own unsaved entries kept, and the same exception should still be thrown. Successful runs must give the same figures as today.

The calculation writes straight into the live rows in two passes. The first copies four overtime figures per result row into columns whose names end in the month value, and the second writes sixteen gross amounts per salary row. Each assignment takes effect as it is made. The catch block only rethrows, and its own comment admits that changes already made to earlier rows are not undone.

Failure in the middle is quite possible. The comment above the gross amounts says that a DBNull in any operand makes Convert.ToDecimal throw, and each row reads forty-eight net columns through that conversion. The overtime copy can also fail, because the target column name is built from whatever month value the procedure returns and an unknown column name throws.

Take two salary rows. The first has January net amounts of 1000, 500 and 250, and its GrossAmount is 0 before the run. The second is complete except for a DBNull in Bonus_Hours_200_Net. Under the present lines the first row gets GrossAmount 1750 and its fifteen other totals. The second gets everything up to Real_GrossAmount, then the Bonus line throws an InvalidCastException. The table now has one finished row, one row with stale Bonus and Total amounts, and any later rows without new totals, on top of all the overtime hours from the first pass.

With the change, the same input still throws the same InvalidCastException, but the first row's GrossAmount is 0 again, the second row's amounts are back to what they were, and the overtime hours copied earlier are reversed too. If the DBNull is filled in and the calculation runs again, the first row gets 1750 exactly as it would now.

The obvious shortcut is to reject all pending changes on the table in the catch block. That is wrong here, because it also throws away whatever the user has typed and not yet saved, and it removes rows that are newly added. The undo has to cover only what this calculation wrote, so I need a record of each replaced value.

Another option is to put every row into edit mode and end or cancel all the edits together. I avoid it because the second pass reads net columns that probably depend on the overtime hours, through column expressions or change handlers. Expressions are recalculated when an edit is committed, so holding the edits open could make the gross amounts use old nets. Checking all amounts before writing anything runs into the same dependency. Writing as today and recording what is replaced leaves the order of reads and writes alone.

So each write goes through one small helper that notes the row, the column and the current value, and then assigns the new one. The note is made before the assignment on purpose. If a change handler throws after the new value has gone in, the row is left with a pending value, and that last write has to be reversed as well.

On failure the record is walked from the end to the start. Going backwards matters when a column is written twice, as happens if two result rows carry the same month for the same salary row: the oldest value is the last one put back. If OTH_Hours_3 holds 4 and the run writes 6 and then 8, the walk restores 6 and then 4.

Values alone are not quite enough, because restoring a cell through an assignment leaves a previously untouched row marked as modified. The record therefore also says whether the row was unchanged just before the write. Only the first write to such a row can say so, and since the walk reaches that entry last for the row, rejecting the row's changes there brings back both its values and its unchanged state. Rows that were already modified or added never take that path, so the user's entries survive. A row with an edit still pending is deliberately not counted as unchanged, since rejecting it would drop what is being typed.

One trap is a write that the table refuses, such as to a read-only column. It is in the record although nothing changed, and assigning the old value back would be refused too, ending the undo early. Comparing the current value with the recorded one and skipping the assignment when they are equal avoids that. If a change handler throws while a value is being put back, that exception does surface in place of the first; I accept this, because hiding it would conceal a table that is still mixed.

Every one of the sixteen gross assignments and both copies of the overtime block must use the helper, since a single direct write would leave a hole in the undo. Wrapping sixteen long expressions one by one would be hard to check, so the sum of the 100, 150 and 200 net columns moves into one method that takes the period prefix and the target column. January stays a separate call because its target is GrossAmount without a prefix. February to December come from a short list, and Pay, Real, Bonus and Total keep their own calls under the existing comment.

The overtime figures get the same treatment: one method builds the four target names from the base name and the month, so month 3 still fills OTH_Hours_3, OTH_Hours_150_3, OTH_Hours_200_3 and OTH_Hours_300_3. Each net column is still read in the same order before its gross column is written, and the 300 column still stays out of the sum, so a successful run gives the same numbers. The EndEdit calls after each group of writes remain where they are.

The signature of Calc_TimeSheet does not change and the catch block still rethrows the caught exception, so callers compile and handle errors as before. What they can notice is that the table is back to its earlier values when the exception arrives, and that anything listening to row changes hears the reversal as well. The header comment and the comment in the catch block both need to describe this, as the latter currently states the opposite.

A test should run the calculation over one good row and one with a DBNull net amount, then check that the exception type is unchanged, that both rows hold their starting values, and that a row that began unchanged is still unchanged. A second case should start with an unsaved entry in another column of a row and an added row, and show that both survive the failure. A third should repeat a month in the results before the failure to fix the backwards order, and a fully valid run should pin January going to GrossAmount with 1750 for the amounts above.

@@ -5,17 +5,33 @@
  * result row's four overtime figures into the base.DataTable row whose key matches. A second pass
  * over base.DataTable then writes one gross amount for each month and for the Pay, Real, Bonus and
  * Total groups. Nothing runs while Is_lock is true, and this method writes nothing back to the
- * database.
+ * database. If the calculation fails, the values it has replaced in base.DataTable are put back
+ * before the exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARRERIA.HRMBusiness.PR
 {
     public partial class Pr_Employee_Salary_12_Month : Base.Classes.ObjectBase
     {
+        // Months whose gross column carries the month prefix. January is not among them.
+        private static readonly string[] TimeSheet_Months = new string[] { "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+        // One value replaced by Calc_TimeSheet, kept so that a failed run can put it back.
+        private class TimeSheet_Undo
+        {
+            public DataRow Row;
+            public string Column;
+            public object Value;
+            public bool WasUnchanged;
+        }
+
         public void Calc_TimeSheet(string hr_time_type_tmp)
         {
+            // Declared outside the try block because the catch block needs it.
+            List<TimeSheet_Undo> lstUndo = new List<TimeSheet_Undo>();
             try
             {
                 // A locked object leaves the table unchanged because the method returns before
@@ -74,23 +90,13 @@
                                 });
                                 if (row != null)
                                 {
-                                    // The Month value is appended as it stands to pick the column,
-                                    // so a Month of 3 writes OTH_Hours_3, OTH_Hours_150_3 and so
-                                    // on. base.DataTable must have a column for every Month value
-                                    // returned.
-                                    row["OTH_Hours_" + rowT["Month"].ToString()] = rowT["OTH_Hours"];
-                                    row["OTH_Hours_150_" + rowT["Month"].ToString()] = rowT["OTH_Hours_150"];
-                                    row["OTH_Hours_200_" + rowT["Month"].ToString()] = rowT["OTH_Hours_200"];
-                                    row["OTH_Hours_300_" + rowT["Month"].ToString()] = rowT["OTH_Hours_300"];
+                                    Copy_OvertimeHours(lstUndo, row, rowT);
                                     row.EndEdit();
                                 }
                             }
                             else if (row != null && row["dateValue"].ToString().CompareTo(rowT["dateValue"].ToString()) == 0)
                             {
-                                row["OTH_Hours_" + rowT["Month"].ToString()] = rowT["OTH_Hours"];
-                                row["OTH_Hours_150_" + rowT["Month"].ToString()] = rowT["OTH_Hours_150"];
-                                row["OTH_Hours_200_" + rowT["Month"].ToString()] = rowT["OTH_Hours_200"];
-                                row["OTH_Hours_300_" + rowT["Month"].ToString()] = rowT["OTH_Hours_300"];
+                                Copy_OvertimeHours(lstUndo, row, rowT);
                                 row.EndEdit();
                             }
                         }
@@ -107,24 +113,17 @@
                                 // column is not included, and a DBNull in any operand makes
                                 // Convert.ToDecimal throw. January's result goes to the column
                                 // GrossAmount.
-                                data_Row["GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Jan_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Jan_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Jan_Hours_200_Net"]));
-                                data_Row["Feb_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Feb_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Feb_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Feb_Hours_200_Net"]));
-                                data_Row["Mar_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Mar_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Mar_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Mar_Hours_200_Net"]));
-                                data_Row["Apr_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Apr_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Apr_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Apr_Hours_200_Net"]));
-                                data_Row["May_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["May_Hours_100_Net"]) + Convert.ToDecimal(data_Row["May_Hours_150_Net"])) + Convert.ToDecimal(data_Row["May_Hours_200_Net"]));
-                                data_Row["Jun_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Jun_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Jun_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Jun_Hours_200_Net"]));
-                                data_Row["Jul_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Jul_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Jul_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Jul_Hours_200_Net"]));
-                                data_Row["Aug_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Aug_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Aug_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Aug_Hours_200_Net"]));
-                                data_Row["Sep_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Sep_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Sep_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Sep_Hours_200_Net"]));
-                                data_Row["Oct_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Oct_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Oct_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Oct_Hours_200_Net"]));
-                                data_Row["Nov_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Nov_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Nov_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Nov_Hours_200_Net"]));
-                                data_Row["Dec_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Dec_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Dec_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Dec_Hours_200_Net"]));
+                                Set_GrossAmount(lstUndo, data_Row, "Jan", "GrossAmount");
+                                foreach (string strMonth in TimeSheet_Months)
+                                {
+                                    Set_GrossAmount(lstUndo, data_Row, strMonth, strMonth + "_GrossAmount");
+                                }
                                 // Pay, Real, Bonus and Total are summed in the same way from their
                                 // own net columns, not from the monthly amounts above.
-                                data_Row["Pay_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Pay_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Pay_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Pay_Hours_200_Net"]));
-                                data_Row["Real_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Real_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Real_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Real_Hours_200_Net"]));
-                                data_Row["Bonus_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Bonus_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Bonus_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Bonus_Hours_200_Net"]));
-                                data_Row["Total_GrossAmount"] = Convert.ToDecimal(Convert.ToDecimal(Convert.ToDecimal(data_Row["Total_Hours_100_Net"]) + Convert.ToDecimal(data_Row["Total_Hours_150_Net"])) + Convert.ToDecimal(data_Row["Total_Hours_200_Net"]));
+                                Set_GrossAmount(lstUndo, data_Row, "Pay", "Pay_GrossAmount");
+                                Set_GrossAmount(lstUndo, data_Row, "Real", "Real_GrossAmount");
+                                Set_GrossAmount(lstUndo, data_Row, "Bonus", "Bonus_GrossAmount");
+                                Set_GrossAmount(lstUndo, data_Row, "Total", "Total_GrossAmount");
                                 data_Row.EndEdit();
                             }
                         }
@@ -133,9 +132,55 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing key or a null amount, reaches the caller. Edits
-                // already made to earlier rows are not undone here.
+                // Any failure, such as a missing key or a null amount, reaches the caller, but
+                // only after the values written so far have been put back.
+                Undo_TimeSheet(lstUndo);
                 throw ex;
+            }
+        }
+
+        private static void Copy_OvertimeHours(List<TimeSheet_Undo> lstUndo, DataRow row, DataRow rowT)
+        {
+            // The Month value is appended as it stands, so a Month of 3 writes OTH_Hours_3,
+            // OTH_Hours_150_3 and so on. The row needs a column for every Month value returned.
+            foreach (string strColumn in new string[] { "OTH_Hours", "OTH_Hours_150", "OTH_Hours_200", "OTH_Hours_300" })
+            {
+                Set_Value(lstUndo, row, strColumn + "_" + rowT["Month"].ToString(), rowT[strColumn]);
+            }
+        }
+
+        private static void Set_GrossAmount(List<TimeSheet_Undo> lstUndo, DataRow data_Row, string strPeriod, string strColumn)
+        {
+            decimal grossAmount = Convert.ToDecimal(data_Row[strPeriod + "_Hours_100_Net"]) + Convert.ToDecimal(data_Row[strPeriod + "_Hours_150_Net"]) + Convert.ToDecimal(data_Row[strPeriod + "_Hours_200_Net"]);
+            Set_Value(lstUndo, data_Row, strColumn, grossAmount);
+        }
+
+        private static void Set_Value(List<TimeSheet_Undo> lstUndo, DataRow row, string strColumn, object value)
+        {
+            TimeSheet_Undo undo = new TimeSheet_Undo();
+            undo.Row = row;
+            undo.Column = strColumn;
+            undo.Value = row[strColumn];
+            // A row with a pending edit does not count as unchanged; rejecting it would lose input.
+            undo.WasUnchanged = row.RowState == DataRowState.Unchanged && !row.HasVersion(DataRowVersion.Proposed);
+            lstUndo.Add(undo);
+            row[strColumn] = value;
+        }
+
+        private static void Undo_TimeSheet(List<TimeSheet_Undo> lstUndo)
+        {
+            // Backwards, so that the oldest value of a column written twice is restored last.
+            for (int i = lstUndo.Count - 1; i >= 0; i--)
+            {
+                TimeSheet_Undo undo = lstUndo[i];
+                if (undo.WasUnchanged)
+                {
+                    undo.Row.RejectChanges();
+                    continue;
+                }
+                // A write that was refused left the value alone and must not be tried again.
+                if (!object.Equals(undo.Row[undo.Column], undo.Value)) undo.Row[undo.Column] = undo.Value;
+                undo.Row.EndEdit();
             }
         }
     }
